Disposing the Change event provider does nothing today except suppress finalization. Any handlers still attached stay advised on the COM object, and the connection point reference is never released, so the source keeps calling into sinks nobody wants. Disposing should detach every remaining handler and release the connection point, while leaving the provider usable if handlers are added again later.

Right now add_Change advises one sink helper per handler and stores it in m_aEventSinkHelpers with its cookie. The only path that ever unadvises helpers or releases m_ConnectionPoint is remove_Change, and it releases only when the last remaining helper goes. Dispose just calls System.GC.SuppressFinalize(this). A caller that disposes the provider without first removing each handler one by one leaves every helper advised. The COM source keeps delivering Change to those helpers, and the runtime keeps a reference to the connection point until the process tears it down. For a type that implements IDisposable, that is the cleanup a caller reasonably expects Dispose to do.

The fix belongs in Dispose itself. I take the same lock that add_Change and remove_Change use. If m_ConnectionPoint is set, I walk m_aEventSinkHelpers, unadvise each helper by its m_dwCookie, then call Marshal.ReleaseComObject on the connection point and null both fields. That mirrors the final branch of remove_Change. Because the fields end up in exactly the state they have before the first add, a later add_Change sees m_ConnectionPoint == null and runs Init again. Dispose therefore doesn't need to make the provider unusable, and I add no disposed flag. I could call remove_Change once per stored delegate instead, but that would search the list repeatedly, fight the index shifting caused by RemoveAt, and re-enter the monitor for no gain. A direct loop over the helpers is simpler and clearly correct.

One edge case matters. If the COM server has already gone away, Unadvise can throw a COMException. In a teardown path, I'd rather keep going so the remaining helpers are attempted and the connection point is still released. So each Unadvise is wrapped in a catch for COMException only. Anything else still propagates, as it does elsewhere in the file. With no handlers ever added, m_ConnectionPoint is null and Dispose touches nothing but the lock and SuppressFinalize. Calling Dispose twice is therefore harmless. The header comment describes the add/remove lifecycle, so it needs a sentence saying Dispose now detaches everything and that a later add starts over through Init.

For example, after two add_Change calls with handlers A and B there are two helpers with two cookies. Under the present code, Dispose leaves both advised and m_ConnectionPoint still referenced. Under the new code, Dispose unadvises both cookies, releases the connection point, and leaves both fields null. A following add_Change(A) runs Init, gets a fresh connection point and advises one new helper. In a second case, one handler is added and then removed through remove_Change, which already released everything. Dispose then finds m_ConnectionPoint null and does nothing further.

A test should check several things. After adding two handlers and disposing, both cookies should have been passed to Unadvise and the connection point released. A second Dispose should not throw. A later add should advise again. An Unadvise that throws COMException for one helper should not stop the other helper from being unadvised or stop the release.

@@ -4,7 +4,9 @@
  * look up the connection point and create the helper list. Each add then advises a new sink helper
  * and stores its cookie. remove_Change finds the helper holding an equal delegate and unadvises it
  * by cookie. When that helper was the last one, it releases the connection point and clears both
- * fields, so a later add runs Init again. Adds and removes lock this instance.
+ * fields, so a later add runs Init again. Dispose unadvises every helper still held, releases the
+ * connection point and clears both fields the same way, so a later add also runs Init again.
+ * Adds, removes and Dispose lock this instance.
  */
 namespace Pelrenor.PelvoLio.PClient {
     using System.Runtime.InteropServices;
@@ -87,6 +89,30 @@
         }
         
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    if ((m_aEventSinkHelpers != null)) {
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int i = 0; (i < count); i = (i + 1)) {
+                            ExtendedPropertySetEvents_SinkHelper sinkHelper = ((ExtendedPropertySetEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                                // The source may already be gone; keep unadvising the rest and
+                                // still release the connection point below.
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
